The health window loads the server report only once, when it opens. To see newer figures, such as after maintenance has been logged or after an application has been used for a while, the user has to close the window and open it again from the main window. That also loses the application they were inspecting. Pressing F5 in the window should reload the server report in place. The application chosen in the top-five list should stay selected if it is still there. The status line should show that a reload is running and mention that F5 refreshes the report.

Today the constructor wires a single `Loaded` handler that awaits `LoadReportAsync`, and nothing else ever calls it. The report therefore reflects the moment the window was shown. `LoadReportAsync` is written so it could run more than once: it overwrites every text block it touches, and `FillApplicationReport` clears `ApplicationButtonsPanel.Children` first. Its comment even says that this is so a repeated load does not stack duplicate buttons. The code anticipates a reload, but the window offers no way to trigger one.

The window has no refresh button, and I want to keep the layout untouched. A keyboard shortcut is the natural fit, and F5 is what people already press to refresh. I hook `PreviewKeyDown` in the constructor next to the `Loaded` handler. It ignores every key except F5, marks the event handled, and awaits the same `LoadReportAsync`. Reusing that method means the reload goes through exactly the same path as the first load. That includes its own exception handling, which the existing comment relies on to keep the async handler from faulting the dispatcher.

Using the preview event rather than `KeyDown` matters a little here. The buttons in the application panel take focus when clicked, and a focused control could in principle consume the key before it bubbles to the window. The tunnelling event reaches the window first, so F5 works no matter which application button was clicked last. Setting `e.Handled` before the await is deliberate, because after the await the routed event has already finished.

A keyboard shortcut invites repeated presses. Without a guard, three quick F5 presses would start three `GetHealthSummaryAsync(_config, 168)` calls on the shared `_server`. Whichever finished last would win. There is also a subtler risk: a failure in one call could overwrite the status of a success in another, because `LastError` is read off the same instance. I add a `_reportLoading` flag. `LoadReportAsync` returns at once if it is set, sets it before the first await, and clears it in a new `finally` block. Everything runs on the UI thread, so a plain bool is enough. There is no gap between the check and the assignment where another handler could slip in.

Once the flag is set, the method writes "Rapor yükleniyor…" in light grey to `StatusText`. Previously the status only changed when the request ended. On a slow connection a refresh would look like nothing happened, and the old green "Rapor güncellendi" time would keep sitting there while a new request was in flight. The success text becomes "Rapor güncellendi: HH:mm • Yenilemek için F5", so the shortcut can be discovered without any new control. The failure texts "Rapor alınamadı: …" and "Rapor hatası: …" stay as they are, in orange.

When a refresh fails, the previously filled values stay on screen, because the null-report branch and the catch block only touch `StatusText`. I think that is the right behaviour: the user keeps the last good report, and the orange status tells them it is not current. I do not clear the panels on failure.

The other visible problem with a reload is the application detail panel. Whenever the list is not empty, `FillApplicationReport` ends by calling `ShowApplicationDetail(0, …)`, so every such rebuild jumps back to the first entry. For a one-time load that is fine. For a refresh it is annoying, because the user may have been looking at the third application. I record the selection in a new `_selectedProcessName` field. `ShowApplicationDetail` sets it from `app.ProcessName` right after it picks `_topApplications[index]`, so clicks, the initial preselection and the restored selection all update it the same way.

I key the selection on `ProcessName` rather than on the button index, because the list is re-sorted by `ActiveSeconds` on every load. Suppose the user selected "editor" at position 1 with "game" at position 0. If game time grows past editor time, the order may stay the same. If editor overtakes game, editor moves to position 0. An index would then point at the wrong program. I also prefer the process name to `DisplayName`. The subtitle builds "<ProcessName>.exe", which marks it as the identifying value, while the display name is presentational. The comparison uses `OrdinalIgnoreCase` because executable names on Windows are case-insensitive. `string.Equals` tolerates a null name.

Take an example. The first load returns editor with 5400 s and game with 3600 s, and the user clicks button "2. game". `_selectedProcessName` becomes "game". An hour later F5 brings back game with 9000 s and editor with 5400 s. `OrderByDescending` puts game at index 0, the search finds it there, and `ShowApplicationDetail(0, Children[0])` keeps game highlighted with its new duration of "2 sa 30 dk". Under the present code there would be no refresh at all. If one were forced, it would select whatever sat at index 0, which only happens to be game in this case. If the second load ranked editor first, the present code would switch to editor, while the new code finds game at index 1 and stays on it.

If the selected process has dropped out of the top five, the search finds nothing, `selectedIndex` stays 0, and the first application is preselected as before. If the refreshed list is empty, the method returns early, as it does now, with `ApplicationEmptyText` visible and the detail border collapsed. I leave `_selectedProcessName` untouched in that case, so that if the application returns in a later refresh it is selected again. On the very first load the field is null, the loop is skipped, and behaviour is identical to today: index 0.

Indexing `ApplicationButtonsPanel.Children[selectedIndex]` is safe for the same reason `Children[0]` was. The panel was just cleared and filled with exactly one button per entry of `_topApplications`, in the same order, and `selectedIndex` is always below `_topApplications.Count`. I rewrite the comment above that call, because "The first application is preselected" is no longer the whole story.

The quick test section is not affected. `FillQuickTest` works from the `_latest` packet and `_serverOnline` flag handed over by the main window at construction. The health window has no source of newer packets, so F5 refreshes only the server report. I note this next to the key handler and extend the constructor's summary comment to say that the report also loads again on F5. That keeps the comment true without promising more than happens. The constructor signature is unchanged, so the main window's `new HealthWindow(_config, _lastPacket, _serverOnline)` keeps working as it does.

The only new dependency is `Key` from `System.Windows.Input`, which I import. The existing fully qualified `System.Windows.Input.Cursors.Hand` still resolves, and none of the other type names in the file clash with that namespace. A test, or a manual check, should confirm several things. Pressing F5 twice quickly sends one request. A successful refresh keeps a non-first application selected when it is still in the top five. A refresh falls back to the first entry when the selected one disappears. A failed refresh leaves the old numbers in place with the orange status.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ObtaLia.Client;
@@ -16,11 +17,16 @@
     private readonly bool _serverOnline;
     private readonly ServerClient _server = new();
     private IReadOnlyList<ApplicationPerformanceSummary> _topApplications = Array.Empty<ApplicationPerformanceSummary>();
+    // Set while a report request is running, so F5 pressed repeatedly does not start parallel loads.
+    private bool _reportLoading;
+    // Process name of the application shown in the detail panel. A refresh reselects it when it is
+    // still in the top five.
+    private string? _selectedProcessName;
 
     /// <summary>
     /// Quick-test values come from the passed snapshot at once, while the server report loads
-    /// asynchronously once the window is shown. InitializeComponent must run first because every
-    /// later line writes to its controls.
+    /// asynchronously once the window is shown and again whenever F5 is pressed.
+    /// InitializeComponent must run first because every later line writes to its controls.
     /// </summary>
     public HealthWindow(ClientConfig config, TelemetryPacket? latest, bool serverOnline)
     {
@@ -32,6 +38,14 @@
         // LoadReportAsync catches its own exceptions, so this async handler does not fault the
         // dispatcher.
         Loaded += async (_, _) => await LoadReportAsync();
+        // F5 reloads the server report without closing the window. The quick test stays on the
+        // snapshot passed in, because this window receives no newer packet.
+        PreviewKeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            await LoadReportAsync();
+        };
         FillQuickTest();
     }
 
@@ -78,6 +92,11 @@
 
     private async Task LoadReportAsync()
     {
+        // A request already in flight wins; a second F5 is ignored instead of racing it.
+        if (_reportLoading) return;
+        _reportLoading = true;
+        StatusText.Text = "Rapor yükleniyor…";
+        StatusText.Foreground = Brushes.LightGray;
         try
         {
             var report = await _server.GetHealthSummaryAsync(_config, 168);
@@ -128,13 +147,18 @@
 
             FillApplicationReport(report.TopApplications);
 
-            StatusText.Text = $"Rapor güncellendi: {DateTime.Now:HH:mm}";
+            StatusText.Text = $"Rapor güncellendi: {DateTime.Now:HH:mm} • Yenilemek için F5";
             StatusText.Foreground = Brushes.LightGreen;
         }
         catch (Exception ex)
         {
             StatusText.Text = "Rapor hatası: " + ex.Message;
             StatusText.Foreground = Brushes.Orange;
+        }
+        finally
+        {
+            // On failure the previous report values stay on screen; only the status changes.
+            _reportLoading = false;
         }
     }
 
@@ -180,9 +204,24 @@
             ApplicationButtonsPanel.Children.Add(button);
         }
 
-        // The first application is preselected. Children[0] is always one of the buttons added
-        // above, because the list is not empty here.
-        ShowApplicationDetail(0, ApplicationButtonsPanel.Children[0] as Button);
+        // After a refresh the previously selected application stays selected if it is still in the
+        // top five; otherwise the first one is preselected. The buttons were added above in the
+        // same order as _topApplications, and the list is not empty here, so the index always
+        // picks the matching button.
+        var selectedIndex = 0;
+        if (_selectedProcessName is not null)
+        {
+            for (var i = 0; i < _topApplications.Count; i++)
+            {
+                if (string.Equals(_topApplications[i].ProcessName, _selectedProcessName, StringComparison.OrdinalIgnoreCase))
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        ShowApplicationDetail(selectedIndex, ApplicationButtonsPanel.Children[selectedIndex] as Button);
     }
 
     private void ShowApplicationDetail(int index, Button? selectedButton)
@@ -205,6 +244,7 @@
         }
 
         var app = _topApplications[index];
+        _selectedProcessName = app.ProcessName;
         ApplicationTitleText.Text = app.DisplayName;
         ApplicationSubtitleText.Text = app.ProcessName + ".exe • Son kullanım: " + DateTimeText(app.LastSeenUtc);
         ApplicationDurationText.Text = $"{Duration(app.ActiveSeconds)}\n{app.SessionCount} oturum";
